The fee-type and class/student tests each build the main window and then answer its startup message by hand before doing any work. Only one copy explains why that step is needed. A future test could easily skip it and then record the wrong messages. Opening the main window with its startup message cleared should be one shared, documented step. Every existing assertion must stay as it is.

Two tests start the same way. `Manage_fee_types_buttons_say_what_they_do_and_close_closes` and `Class_and_student_screens_report_the_database_error` both construct a `frmMain` in a `using` and immediately call `Answering(() => main.Show())`, throwing away the returned list. That call matters: it clears the main window's database message so the next `Answering` call records only what the button click causes. The reason is written down only in the fee-types test. In the class test it is a bare line with nothing to say it is required. Anyone writing a new screen test would have to notice this step and copy it, or their first recorded text would be the startup message instead of the screen's.

I want one helper next to `Answering`, `All` and `Button` that creates the main window, shows it while the startup message is answered, and returns it. The explanation then lives in its doc comment, and both tests open with `using (frmMain main = OpenMain())`. The `using` keeps ownership of the window, so disposal and the explicit `main.Close()` at the end of each test stay as they are. I leave `Main_window_reports_the_database_error_and_stays_open` alone. It needs the startup texts themselves and asserts on them, so a helper that discards them does not fit. Giving the helper an out parameter just for that one test would make the common path clumsier.

One edge case needs handling. Once construction moves into the helper, the window no longer reaches a `using` if `Show` throws, because the exception happens before the helper returns. So I wrap the `Answering` call so that a failure disposes the window and rethrows. Today that same failure would be disposed by the test's own `using`, so the behaviour stays the same. `Answering` already disposes its timer in a `finally`, so nothing else can leak from that path.

The assertions do not change, because each `Answering` call builds a fresh list. In the fee-types test, the startup message is consumed inside the helper. The button click's call then collects the screen's own database message plus the main window's reloads on close, and `Assert.Equal(3, texts.Count)` still holds. In the class test, `texts[0]` is still the class screen's message containing "Data Source", not the main window's. If the helper were ever changed to skip the startup answering, the class test's check would not catch it, because the main window's own message also contains "Data Source".

No other code calls these tests or the helpers, and `Button` and `Answering` keep their signatures. The licence test is untouched.

@@ -81,6 +81,27 @@
             return (Button)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Creates and shows the main window, answering and discarding its startup database
+        /// message, so the caller's next Answering call records only what its own action causes.
+        /// The caller owns the returned window and disposes it.
+        /// </summary>
+        static frmMain OpenMain()
+        {
+            frmMain main = new frmMain();
+            try
+            {
+                Answering(() => main.Show());
+            }
+            catch
+            {
+                // The caller never receives the window, so it is disposed here.
+                main.Dispose();
+                throw;
+            }
+            return main;
+        }
+
         [Fact]
         public void Launcher_refuses_the_licence_before_anything_runs()
         {
@@ -112,11 +133,8 @@
         [Fact]
         public void Manage_fee_types_buttons_say_what_they_do_and_close_closes()
         {
-            using (frmMain main = new frmMain())
-            {
-                // Answers and discards the startup message, so the next call's texts hold only
-                // what the button causes.
-                Answering(() => main.Show());
+            using (frmMain main = OpenMain())
+            {
                 List<string> captions = null;
                 Form fee_types = null;
                 bool still_open = false;
@@ -152,9 +170,8 @@
         [Fact]
         public void Class_and_student_screens_report_the_database_error()
         {
-            using (frmMain main = new frmMain())
-            {
-                Answering(() => main.Show());
+            using (frmMain main = OpenMain())
+            {
                 Form classes = null;
                 List<string> texts = Answering(() => Button(main, "class_setup_button").PerformClick(), f =>
                 {
